Some fonts go missing from the picker or appear under a garbled name, even though the file holds a usable family name. A blank typographic family hides a good legacy one, and a blank preferred record hides a good lower-ranked one. Faces named only through Windows symbol records are dropped. Accented letters in Macintosh names come out as the wrong characters.

Each family name, typographic or legacy, should come from the best record that holds real text, using symbol records only when that name has nothing else, and Mac Roman text should read correctly. Ranking among today's accepted records should stay as it is.

The picker can only show a face if a family name comes out of its name table, so whatever goes wrong while choosing or decoding a name record costs the user either a readable label or the whole font. Three separate weaknesses lead to that result: blank strings are accepted as answers, Windows symbol records are never accepted, and Macintosh strings are decoded with the wrong character set. They belong together because they all answer one question, namely which text in the file is the family name.

The blank case starts in Name. Once a record passes the rank check, its decoded string goes into result and bestRank rises, whatever the string contains. A record holding a single space therefore counts as a full success. Any later record of the same or a lower rank is then skipped by the rank <= bestRank test, even if it holds the real name.

ReadFace makes this worse. It takes name ID 16 and falls back to ID 1 through the null-coalescing operator, which reacts only to null. Suppose ID 16 is a single space and ID 1 is "Foo". Today family becomes the space, the IsNullOrWhiteSpace check fires, and the method returns null, so the face is gone although "Foo" was already sitting in legacy. With blanks rejected inside Name, ID 16 yields null, the fallback does what its comment promises, and both family and legacy are "Foo".

I could patch only ReadFace, testing ID 16 for whitespace before falling back. That would rescue this example but leave the other one, where a blank US English record hides a good Unicode or Mac record for the same ID. Putting the rule in Name covers both, because a blank string then never touches bestRank. Trimming moves there too, so ReadFace needs only a null test for the family and a null-coalescing assignment for the legacy name. Names that are fine today still come out trimmed exactly as before.

The symbol case sits in the rank switch. Platform 3 is accepted only with encoding 1 or 10, so encoding 0, which symbol fonts use, lands in the default arm with rank 0 and is always skipped. A font whose family records are all of that kind gets null for both IDs and disappears. The strings in those records are big-endian UTF-16 like other Windows names, so the decoding branch already suits them; only the ranking keeps them out.

I place symbol records below everything accepted now, with US English ahead of other languages among them. Ranking them beside the ordinary Windows records would be simpler, but it would replace the Mac name that a symbol font carrying both kinds uses today. To make room, the existing ranks each move up by one, which leaves their relative order intact. The ranking works per name ID, so one result can still shift: a font with a Mac ID 1 and a symbol-only ID 16 now takes its family from ID 16. That matches the stated preference for the typographic family, and the legacy name still comes from ID 1.

The Mac case is a plain decoding error. The comment above the switch calls these records Mac Roman, yet they are read as Latin-1. The two agree for ASCII and differ above it. Take the bytes 4D 8E 74 61: Latin-1 turns 8E into the control character U+008E, so the name is "M", an invisible character, then "ta". Mac Roman maps 8E to é, and the name reads "Méta". An all-ASCII name gives the same text either way.

For the character set I use code page 10000 from the code pages provider in the standard library. A hand-written table of 128 characters would also work, but it is easy to mistype and hard to review. Asking the provider instance directly avoids registering it globally, which would change encoding lookups for the whole process just to read a font name. The encoding is held in one static field, since Name runs twice per face.

The catalog compares family names without regard to case and reads Family from each face, so it picks up corrected names with no change of its own. The visible consequence is that a font formerly listed under a garbled Mac name now has a different Family. If saved templates refer to fonts by that string, one naming the garbled form would probably no longer match; that still has to be checked, though keeping the wrong characters is no real alternative.

Tests can build small fonts in memory and pass the bytes to Read. They should pin down a blank ID 16 with a good ID 1, a blank US English record beside a usable Unicode one, and a font with only symbol records, including US English winning over another language stored earlier. A Mac name with byte 8E should give é. Two guards matter as well: a font with both Mac and symbol records for one ID keeps the Mac name, and a font whose names are all blank still yields no face.

@@ -28,6 +28,11 @@
     /// was read.
     /// </summary>
     private const int MaxNameTable = 1 << 20;
+    /// <summary>
+    /// Mac Roman, code page 10000. It is taken straight from the provider, so the process-wide
+    /// encoding registration is left alone.
+    /// </summary>
+    private static readonly System.Text.Encoding MacRoman = System.Text.CodePagesEncodingProvider.Instance.GetEncoding(10000)!;
 
     /// <summary>Reads every face. A file that is not a font at all yields no faces rather than an exception.</summary>
     public static IReadOnlyList<FontFaceName> Read(byte[] data)
@@ -233,15 +238,15 @@
         }
 
         var legacy = Name(nameTable, 1); // Family
-        // Typographic Family (16) is preferred, with Family (1) as the fallback.
+        // Typographic Family (16) is preferred, with Family (1) as the fallback. Name never returns
+        // a blank string, so a blank 16 falls back in the same way as a missing one.
         var family = Name(nameTable, 16) ?? legacy; // Typographic Family
-        if (string.IsNullOrWhiteSpace(family))
-        {
-            return null;
-        }
-        family = family.Trim();
-        // A blank legacy name falls back to the family.
-        legacy = string.IsNullOrWhiteSpace(legacy) ? family : legacy!.Trim();
+        if (family is null)
+        {
+            return null;
+        }
+        // A missing or blank legacy name falls back to the family.
+        legacy ??= family;
 
         // Defaults are the OpenType ones: 400 regular, not bold, not italic, no class.
         var weight = 400;
@@ -303,7 +308,8 @@
     }
 
     /// <summary>
-    /// Returns the best-ranked string for the name ID. On equal rank the first record found wins.
+    /// Returns the best-ranked non-blank string for the name ID, trimmed, or null if there is none.
+    /// On equal rank the first record with usable text wins.
     /// </summary>
     private static string? Name(byte[] table, int id)
     {
@@ -340,13 +346,17 @@
             var specific = BinaryPrimitives.ReadUInt16BigEndian(record.Slice(2));
             var language = BinaryPrimitives.ReadUInt16BigEndian(record.Slice(4));
 
-            // Western languages first, then any Unicode string, then Mac Roman as the last resort.
+            // Windows US English first, then any Unicode string, then Mac Roman. Windows symbol
+            // records (encoding 0) are the last resort: symbol fonts may carry no other names, but
+            // where a Mac name exists for the same ID it is kept.
             var rank = platform switch
             {
-                3 when (specific == 1 || specific == 10) && language == 0x0409 => 4,
-                3 when specific == 1 || specific == 10 => 3,
-                0 => 3,
-                1 when specific == 0 && language == 0 => 2,
+                3 when (specific == 1 || specific == 10) && language == 0x0409 => 5,
+                3 when specific == 1 || specific == 10 => 4,
+                0 => 4,
+                1 when specific == 0 && language == 0 => 3,
+                3 when specific == 0 && language == 0x0409 => 2,
+                3 when specific == 0 => 1,
                 _ => 0,
             };
             if (rank <= bestRank)
@@ -364,9 +374,17 @@
             }
 
             var raw = table.AsSpan(offset, length);
-            result = platform == 1
-                ? System.Text.Encoding.Latin1.GetString(raw)
-                : System.Text.Encoding.BigEndianUnicode.GetString(raw);
+            // Apart from Mac Roman, every ranked record holds big-endian UTF-16.
+            var encoding = platform == 1 ? MacRoman : System.Text.Encoding.BigEndianUnicode;
+            var text = encoding.GetString(raw).Trim();
+            // A blank string must not raise bestRank, or it would hide a usable name of the same or
+            // a lower rank.
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            result = text;
             bestRank = rank;
         }
 
